When I search the module list by name, the rows appear in whatever order the service returns them, so the module I typed in full can sit below others that merely contain the word. Please put exact name matches first, then names beginning with the searched text, then everything else. Searches without a name, and rows that match equally well, should keep today's order.

Refresh sends _moduleName and _isAvailable to GetModules, wraps each returned ModuleDetails in a ModuleDetailsViewModel and hands the list to AddRange. Nothing between the response and AddRange looks at how well a row fits the searched name, so the order is entirely the service's. If the response for "Security" is "Data Security", "Security Audit", "Security", the rows are added in that sequence and the module the user named in full comes last. The service may already use a sensible general order, but this list does nothing to bring the closest match forward.

The ranking belongs here, because this class holds the criteria and builds the rows. Asking the service for another order would change the request, which I want to leave alone. Sorting everything alphabetically is the other obvious option, but it would reorder unfiltered lists too and would still put "Data Security" above "Security". I prefer a small rank: 0 for an exact match, 1 for a name that starts with the searched text, 2 for the rest. OrderBy is a stable sort, so rows with equal rank stay in the order the service gave them. In the example the ranks are 2, 1 and 0, and the rows become "Security", "Security Audit", "Data Security".

A blank search needs care. SetFilters accepts any string, and the criteria are null until a search sets them. For null, empty or whitespace text every row gets rank 0, so the stable sort returns the response order untouched: "Payroll", "Audit" stays "Payroll", "Audit", as it is now. A row without a name must not break the sort, so I treat it as empty text, which falls into the last group when something was searched. I trim both sides and ignore case for the comparison only, so " security " still recognises "Security". The request keeps carrying the name exactly as it was stored. Ordinal comparison keeps the result independent of the user's regional settings.

There is also a timing point. Refresh awaits the service, and SetFilters can replace _moduleName in the meantime. Reading the field again after the await could rank one search's rows against the next search's text, so I take the name once before the call and use that value for both the request and the ranking. The search screen calls SetFilters and then Refresh(), and neither call has to change. The null response check stays as it is.

A test should feed a response with the exact match last and expect it first, with the prefix match second. It should also pin that two equally ranked rows keep their relative order, that a null or blank name leaves the response order alone, and that a nameless row goes to the end without an exception. One thing still has to be checked: if the grid applies its own sort, that will probably override this order on screen.

@@ -60,11 +60,17 @@
         {
             // Criteria come from the last SetFilters call; both are null until a search has set
             // them.
-            List<ModuleDetails> moduleList = await VMService.DataService.SSSharedAPI.GetModules(new ModuleRequest() { ModuleName = _moduleName, isAvailable = _isAvailable }, token);
+            // The name is read once, so that the rows are ranked against the text they were
+            // requested with even if SetFilters is called during the await.
+            string searchedName = _moduleName;
+            List<ModuleDetails> moduleList = await VMService.DataService.SSSharedAPI.GetModules(new ModuleRequest() { ModuleName = searchedName, isAvailable = _isAvailable }, token);
             if (moduleList != null)
             {
-                // A null response adds nothing and leaves the rows as they were.
-                AddRange(moduleList.Select(x => new ModuleDetailsViewModel(x, NavigationContext)).ToList());
+                // A null response adds nothing and leaves the rows as they were. OrderBy is
+                // stable, so rows of equal rank keep the order of the response.
+                AddRange(moduleList.Select(x => new ModuleDetailsViewModel(x, NavigationContext))
+                                   .OrderBy(x => GetMatchRank(x.ModuleName, searchedName))
+                                   .ToList());
             }
             if (IsInitialLoad) IsInitialLoad = false;
             RaiseCommandChanges();
@@ -130,6 +136,22 @@
             _moduleName = moduleName;
         }
 
+        /// <summary>
+        /// Ranks a module name against the searched text: 0 for an exact match, 1 for a name that
+        /// starts with the text and 2 for any other. Every name ranks 0 when no text was searched.
+        /// </summary>
+        private static int GetMatchRank(string moduleName, string searchedName)
+        {
+            if (string.IsNullOrWhiteSpace(searchedName)) return 0;
+
+            string name = (moduleName ?? string.Empty).Trim();
+            string searched = searchedName.Trim();
+
+            if (name.Equals(searched, StringComparison.OrdinalIgnoreCase)) return 0;
+            if (name.StartsWith(searched, StringComparison.OrdinalIgnoreCase)) return 1;
+            return 2;
+        }
+
         private bool CanMapRoleRights()
         {
             return SelectedItem != null;
